Callers of the administration actions can learn that a started action has ended only by polling its state. The task that runs the action in the background is thrown away as soon as it starts, so nothing is told when it finishes, and an exception that ends it is never seen by anyone. A service that wants to tell clients "import finished" or "restore failed" has to poll. Each started action should raise a notification when it ends, saying which action it was, its final state, whether it was cancelled, and the error if it failed.

Right now Start looks up the action, takes the lock, refuses if the last action still reports TechProcessState.Executing, remembers the action in _LastAction and then runs `_ = action.Start(context)`. The result is discarded. Since the method is documented as returning at once, that result is probably a Task. Once it is discarded, the manager has no link to the running work. The only ways to learn about progress are GetState polling and the DataChanged event, and DataChanged fires only when an action saves a model or settings. It does not fire when the action ends.

The discarded task hides two separate things. First, nobody is told when an action ends, whether it succeeded, failed or was stopped. Second, if the action throws, the exception stays inside a task that nobody holds. It is never observed, and at best it shows up later as an unobserved task exception. For a manager whose whole job is to run long administration jobs in the background, an end-of-action signal is the obvious gap.

I want a second event next to DataChanged, called ActionCompleted, with its own event-args class. The class carries the action id, the state the action reports once it has finished, a flag for cancellation, and the failure exception if there is one. I keep it separate from DataChanged on purpose. DataChanged is tied to ServerMessageDto and ServerMessageType, which are what the notification service forwards to clients. Adding a new message type there would change what goes over the wire, and I do not want that. The notification service already subscribes to DataChanged. It can subscribe to the new event in the same way whenever it wants to.

To produce the signal I attach a continuation to the task that action.Start returns. I pass TaskScheduler.Default, CancellationToken.None and no ExecuteSynchronously option. This matters because Start calls action.Start while holding _Sync. If the task has already finished by then, a synchronous continuation would run the subscribers on the caller's thread, still inside the lock. A subscriber that then called Start, or did slow work, would run with the lock held. Queuing the continuation to the thread pool means the handlers always run outside the lock. Whether the continuation runs before or after Start returns does not matter.

The continuation calls a private OnActionCompleted. It reads finished.Exception only when the task is faulted and reports GetBaseException(), so subscribers get the real exception rather than the AggregateException wrapper. Reading Exception also marks it as observed, which fixes the silent-loss problem. The state is taken from action.GetState() at that moment rather than worked out from the task. The action owns its state, and GetState is already what callers poll, so the two views stay the same. IsCanceled comes from the task itself, because a Stop that cancels the action probably shows up as a cancelled task.

Behaviour that already exists stays the same. If action.Start throws synchronously, the exception still propagates out of Start, because the continuation is attached only after the call returns. _LastAction is assigned before the call, exactly as today. The refusal while another action is executing, GetState, Stop and PreCheck are all untouched. The existing call in the controller compiles and behaves as before.

Here is an example. Suppose the import action fails after a few seconds with an IOException. Today the task faults and is dropped, and GetState shows whatever final state the action recorded. Nothing else happens. With the change, ActionCompleted fires once, with ActionId set to the import action's id, State set to what GetState reports after the failure, IsCancelled false and Error set to the IOException. In a second case the operator calls Stop and the action's task ends cancelled. Today there is again silence. With the change, the event carries IsCancelled true and Error null.

One edge case is a subscriber that throws. That exception faults the continuation task, which is also discarded. It does not touch the action or the manager's state, but it is lost in the same way action errors were lost before. I will say in the event's documentation that handlers run on a thread-pool thread and should not throw. I am not going to add a swallowing try/catch, because that would hide bugs in the handlers. I also need to fix the class summary, since it currently mentions only GetState polling and DataChanged. The Start summary should mention the new notification as well.

A test should pin down a few cases. Start an action whose Start returns a task that completes normally, and check that ActionCompleted fires exactly once with the right id and a null Error. Use a faulted task and check that Error is the inner exception, not an AggregateException. Use a cancelled task and check that IsCancelled is true. Finally, check that an action whose Start throws synchronously still surfaces that exception from Start and raises no completion event.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Holds one instance of each administration action and runs at most one of them at a time. The
 /// actions report progress through their steps (polled with GetState); saved models and settings
-/// are announced through DataChanged.
+/// are announced through DataChanged, and the end of every started action through ActionCompleted.
 /// </summary>
 public class ActionsManager
 {
@@ -44,6 +44,13 @@
     public event EventHandler<TechDataChangedEventArgs>? DataChanged;
 
     /// <summary>
+    /// Raised once when a started action has finished, whether it succeeded, failed or was
+    /// cancelled. Handlers run on a thread-pool thread, outside of the manager's lock, and should
+    /// not throw.
+    /// </summary>
+    public event EventHandler<ActionCompletedEventArgs>? ActionCompleted;
+
+    /// <summary>
     /// Все действия администрирования.
     /// </summary>
     public IReadOnlyList<IAction> GetActions() => _Actions;
@@ -55,8 +62,8 @@
         GetAction(actionId).PreCheck(context, cancellationToken);
 
     /// <summary>
-    /// Starts the action in the background and returns at once. Refused while another action is
-    /// still running.
+    /// Starts the action in the background and returns at once; ActionCompleted is raised when it
+    /// has finished. Refused while another action is still running.
     /// </summary>
     public void Start(ActionExecutionContext context, Guid actionId)
     {
@@ -66,7 +73,9 @@
             if (_LastAction?.GetState() == TechProcessState.Executing)
                 throw new InvalidOperationException(Resources.ActionAlreadyStarted);
             _LastAction = action;
-            _ = action.Start(context);
+            var task = action.Start(context);
+            _ = task.ContinueWith(finished => OnActionCompleted(action, finished), CancellationToken.None,
+                TaskContinuationOptions.None, TaskScheduler.Default);
         }
     }
 
@@ -90,4 +99,44 @@
 
     private void OnDataChanged(ServerMessageType type, string databaseName) =>
         DataChanged?.Invoke(this, new TechDataChangedEventArgs(new ServerMessageDto(null, type, databaseName)));
+
+    private void OnActionCompleted(IAction action, Task finished)
+    {
+        var error = finished.IsFaulted ? finished.Exception?.GetBaseException() : null;
+        ActionCompleted?.Invoke(this, new ActionCompletedEventArgs(action.Id, action.GetState(), finished.IsCanceled, error));
+    }
 }
+
+/// <summary>
+/// Describes how a started administration action has ended.
+/// </summary>
+public sealed class ActionCompletedEventArgs : EventArgs
+{
+    public ActionCompletedEventArgs(Guid actionId, TechProcessState state, bool isCancelled, Exception? error)
+    {
+        ActionId = actionId;
+        State = state;
+        IsCancelled = isCancelled;
+        Error = error;
+    }
+
+    /// <summary>
+    /// The id of the action that has finished.
+    /// </summary>
+    public Guid ActionId { get; }
+
+    /// <summary>
+    /// The state the action reports once it has finished.
+    /// </summary>
+    public TechProcessState State { get; }
+
+    /// <summary>
+    /// True if the action's task ended cancelled.
+    /// </summary>
+    public bool IsCancelled { get; }
+
+    /// <summary>
+    /// The exception that ended the action, or null if it did not fail.
+    /// </summary>
+    public Exception? Error { get; }
+}
